Documents with many rules create, measure and place a large number of positioned areas, and each one does more memory work than its result needs. Measuring stores an unfinished height and then reads it back to complete it, placing looks up the same page offsets repeatedly, and creating an absolute area writes a value that a new object already holds. Make these steps leaner, since they run for every such object. Heights, coordinates, colors and the behaviour of both coordinate modes must stay exactly as they are, and callers should need no change.

The work here is small per object but repeated: every positioned area is created, measured through recalculateBlockProgressionDimension and placed through positionObjectsOnPage. A document with many rules probably goes through these methods thousands of times, and perhaps more than once per object if the layout is repeated. So I look for loads and stores that contribute nothing to the result, and I leave the arithmetic alone.

The clearest waste is in the height calculation. Both branches assign the bare distance to area.aq, then add Padding with a compound assignment, which reads the field and writes it again. The return statement reads it a second time. Only the final value matters, yet the method goes through area for a store, a load with a store, and a load. The two branches also repeat the same formula and differ only in which pair of vertical coordinates they take.

With StartTop 100, EndTop 400 and Padding 20, the present lines put 300 into area.aq, read it back, store 320, and read 320 again to return it. In the new form the branch only picks 100 and 400 into two locals. The height becomes 320 in a local, is stored once and is returned from that local. An absolute object with Top 400, Bottom 100 and Padding 20 also gives 320, because Math.Abs still removes the sign.

Placement has a similar pattern. In endpoint mode it reads area._5 for Left and again for Right, and area._6 for Top and again for Bottom, with writes to the object in between. The runtime may merge some of those loads, but it has no obligation to, and if area is more than a plain field each access costs more. Reading each offset once into an int makes the saving independent of that. I copy the two numbers and not area itself, because a copy of area would mean different things for a reference type and a value type.

Take StartLeft 10, EndLeft 210, StartTop 100 and EndTop 400, with area._5 at 500 and area._6 at 700. Both versions yield Left 510, Right 710, Top 800 and Bottom 1100. The present lines go through area four times to get there, the new ones twice. For an absolute object nothing is computed in either version. I turn the condition round so that this mode returns first, and the offset reads have to come after that return, so that absolute objects still never touch area in this method.

Creation has one redundant store. CreateAbsolute and CreateAbsoluteClipped both assign false to UsesEndpoints after new PositionedArea(), but a Boolean field in a freshly allocated object is already false. Dropping the assignment is safe as long as neither the field nor any constructor gives it another value, which I check before relying on it. This is the smallest of the gains, and it makes the default meaningful, so the comment on the field has to say that the absolute factories depend on it. The header comment says that the factories set the mode, which would no longer hold for the absolute ones, so it needs rewording too.

I consider computing the height once at creation and keeping it, which would make measuring almost free. The coordinates are probably as open to change from outside as UsesEndpoints is, so a kept height could go stale without any sign. Recomputing from the current values is cheap and always right. Skipping placement when the offsets match those of the previous call has the same weakness, and the check itself would need extra stored state and comparisons.

The edge cases stay where they are. If the difference of the two vertical values is int.MinValue, Math.Abs throws an OverflowException. That happens before area.aq is assigned today, and it still does, so the old height survives in both versions. A negative Padding is simply added, as now. The one thing that disappears is the moment when area.aq holds the distance without Padding. Only code reading the same object from another thread in the middle of the call could ever see it, and nothing should depend on that.

Callers keep every name and signature. The writer that turns such an object into a LineShape takes area.at, the four absolute coordinates, Padding and dk.cul from it, and all of these get the same values as before. It does not consult UsesEndpoints, so the way the absolute factories arrive at false makes no difference to it.

A test should pin results and not instruction counts. I would check that the returned height equals area.aq in both modes, with the corners in either order. Endpoint coordinates should be translated as in the example above, and a second placement with different offsets should start again from the endpoint values and not accumulate. For both absolute factories, UsesEndpoints should be false and placement should leave the coordinates alone even when the offsets are not zero. That last check also guards the reliance on the default. I expect a modest gain per object, and only profiling a rule-heavy document would tell how much it amounts to.

@@ -2,7 +2,8 @@
  * A layout object placed in one of two coordinate modes. In absolute mode it uses Left, Top, Right
  * and Bottom. In endpoint mode it uses StartLeft, StartTop, EndLeft and EndTop, which
  * positionObjectsOnPage turns into absolute coordinates by adding area._5 and area._6. The
- * factories set the mode, the padding and area.at, and the clipped variants also store a color in
+ * factories set the padding and area.at. The relative ones also switch on endpoint mode, absolute
+ * mode being the default of a new object. The clipped variants also store a color in
  * dk.cul. The height is the vertical distance between the two corners plus Padding.
  */
 using System;
@@ -26,8 +27,9 @@
     public int Bottom;
 
     /// <summary>
-    /// True for objects made by the relative factories. It chooses which coordinate set
-    /// recalculateBlockProgressionDimension, positionObjectsOnPage and Shift use.
+    /// True for objects made by the relative factories. The absolute factories do not write it and
+    /// rely on the default of false, so it must not get another initial value. It chooses which
+    /// coordinate set recalculateBlockProgressionDimension, positionObjectsOnPage and Shift use.
     /// </summary>
     public Boolean UsesEndpoints;
 
@@ -43,7 +45,6 @@
     public static PositionedArea CreateAbsolute(int left, int top, int right, int bottom, int padding, int position)
     {
         PositionedArea result = new PositionedArea();
-        result.UsesEndpoints = false;
         result.Left = left;
         result.Right = right;
         result.Top = top;
@@ -57,7 +58,6 @@
     {
         PositionedArea result = new PositionedArea();
         result.dk.cul = color;
-        result.UsesEndpoints = false;
         result.Left = left;
         result.Right = right;
         result.Top = top;
@@ -115,32 +115,42 @@
 
     public override int recalculateBlockProgressionDimension()
     {
+        int firstEdge;
+        int secondEdge;
         if (UsesEndpoints)
         {
-            // For example, StartTop 100, EndTop 400 and Padding 20 give a height of 320. Abs makes
-            // the corner order irrelevant.
-            area.aq = Math.Abs(StartTop - EndTop);
-            area.aq += Padding;
+            // For example, StartTop 100, EndTop 400 and Padding 20 give a height of 320.
+            firstEdge = StartTop;
+            secondEdge = EndTop;
         }
         else
         {
-            area.aq = Math.Abs(Top - Bottom);
-            area.aq += Padding;
+            firstEdge = Top;
+            secondEdge = Bottom;
         }
-        return area.aq;
+        // Abs makes the corner order irrelevant. The height is finished in a local, so area.aq is
+        // stored once and not read back.
+        int height = Math.Abs(firstEdge - secondEdge) + Padding;
+        area.aq = height;
+        return height;
     }
 
     public override void positionObjectsOnPage(PageLayout page)
     {
-        // Only endpoint mode is translated; absolute coordinates stay as given. For example,
-        // StartLeft 10 with area._5 of 500 gives Left 510.
-        if (UsesEndpoints)
+        // Only endpoint mode is translated; absolute coordinates stay as given, so that mode leaves
+        // before area is touched.
+        if (!UsesEndpoints)
         {
-            Left = StartLeft + area._5;
-            Right = EndLeft + area._5;
-            Top = StartTop + area._6;
-            Bottom = EndTop + area._6;
+            return;
         }
+        // Each offset is read from area once and serves both corners. For example, StartLeft 10
+        // with area._5 of 500 gives Left 510.
+        int offsetLeft = area._5;
+        int offsetTop = area._6;
+        Left = StartLeft + offsetLeft;
+        Right = EndLeft + offsetLeft;
+        Top = StartTop + offsetTop;
+        Bottom = EndTop + offsetTop;
     }
 
     /// <summary>
